FindPathFlag lets a tool link two cells, but a link made by mistake cannot be taken back on its own. We want a public RemoveLinkPointToPoint that takes the same two positions as SetLinkPointToPoint, unlinks the cells whichever way the link was recorded, hides any pending preview link, and reports whether anything was removed. All other links must stay.

SetLinkPointToPoint turns two world positions into cell indexes, and its private counterpart stores the start cell's list in FindPathFlagDic and returns true. Both only ever record. Nothing beside them takes one target out again, so a wrong link stays until something coarser, such as clearing everything, gets rid of it. Someone placing links by hand will misplace one sooner or later, and correcting it should not cost the neighbouring links.

The main decision is direction. A link is stored under its start cell only, but GetPathPointData writes each one out both ways, so data that has been exported and loaded again probably holds the pair under both cells. If I removed only start to end, the reverse entry would survive and the next export would bring the link back in both directions. I therefore remove both directions in one call. An optional flag for a single direction would offer a distinction that the export does not keep. The two removals go into separate variables before they are combined, because a direct || between the calls would skip the second one whenever the first succeeds.

Take cell 5 linked to 8 and 9, and cell 8 linked to 5. Today, passing the positions of 5 and 8 to SetLinkPointToPoint can only store the list again and return true, and 8 remains a target of 5. With the new method the same positions leave 5 with just 9, the entry for 8 disappears because its list is empty, and the result is true. Calling it again finds nothing in either direction and returns false. If only 8 to 5 was recorded, passing 5 first still removes it and returns true.

Dropping a key whose list has become empty keeps FindPathFlagDic limited to cells that still have a link. I do not require either cell to be marked, since a leftover link to an unmarked cell is a reasonable thing to clean up. A cell linked to itself also works: the first pass removes it, the second finds nothing, and the result is still true. The preview is switched off in the same way as when a link is made, so a drag that ends in an unlink leaves no stray curve behind, even when there was no link to remove.

Existing calls to SetLinkPointToPoint are unaffected. The Lua wrapper already passes two positions to that method, but it probably has to be regenerated before scripts can call the new one. Tests should pin down removal from either end, survival of the other targets, the disappearance of an emptied entry, and false with untouched links when the cells were never linked. A two-way pair deserves its own case, because it is the one a one-sided removal would get wrong.

@@ -172,6 +172,24 @@
 		return this.SetLinkPointToPoint(indexByPoint, indexByPoint2);
 	}
 
+	/// <summary>
+	/// Removes the link between two cells, whichever way it was recorded; returns false when the
+	/// cells were not linked.
+	/// </summary>
+	public bool RemoveLinkPointToPoint(Vector3 startPos, Vector3 endPos)
+	{
+		// Any pending preview link is switched off, as when a link is made.
+		this.isDrawMoveLink = false;
+		this.mMovePos = (this.mStartPos = Vector3.zero);
+		uint indexByPoint = this.GetIndexByPoint(startPos);
+		uint indexByPoint2 = this.GetIndexByPoint(endPos);
+		// GetPathPointData exports every link both ways, so a direction left behind would bring
+		// the whole link back.
+		bool isForwardRemoved = this.RemoveLinkPointToPoint(indexByPoint, indexByPoint2);
+		bool isBackwardRemoved = this.RemoveLinkPointToPoint(indexByPoint2, indexByPoint);
+		return isForwardRemoved || isBackwardRemoved;
+	}
+
 	private bool SetLinkPointToPoint(uint startIndex, uint endIndex)
 	{
 		// Both ends must be marked, otherwise the link is refused and false is returned.
@@ -191,6 +209,21 @@
 		// Stored back so a newly created list is registered; for an existing list this is the same
 		// reference.
 		this.FindPathFlagDic[startIndex] = list;
+		return true;
+	}
+
+	private bool RemoveLinkPointToPoint(uint startIndex, uint endIndex)
+	{
+		List<uint> list = null;
+		if (!this.FindPathFlagDic.TryGetValue(startIndex, out list) || null == list || !list.Remove(endIndex))
+		{
+			return false;
+		}
+		// A start cell with no links left does not keep an empty list.
+		if (list.Count == 0)
+		{
+			this.FindPathFlagDic.Remove(startIndex);
+		}
 		return true;
 	}
 
